The registry tests spell out every sleep entry in full, repeating the same executable path and field list for each one, and both tests repeat the same fresh-root setup. Adding a case means copying a long initializer and risking a wrong path or missing field. I want each entry and the per-test setup written once, so only what differs between entries stays visible. The tests must keep checking exactly what they check today.

Both facts build their entries the same way. Each is a `SystemServiceInfo` object initializer that sets `Name`, `Code`, `ExePath = "/bin/sleep"`, `Arguments` and `Type`, and there are four of them: "b.sleeper", "a.system", "d.platform", and the `Package` local function in the second test. The executable never changes; only the name, code, argument and type do. The opening of each test is also duplicated: `SystemServices.RootPath = Directory.CreateTempSubdirectory().FullName;` and then `SystemServices.Instance()`. The comment explaining why RootPath comes first sits only in the first test. As a result the lines that matter, such as which argument belongs to which code, are hard to pick out of long initializers.

I am adding a private static `Sleeper(name, code, arguments, type)` that returns the initializer with the fixed executable, and a `UseFreshRoot()` that points RootPath at a new temporary directory. The RootPath comment moves onto that helper, because the helper is now where the rule is kept. Each test still calls `SystemServices.Instance()` itself and keeps `var`. I would rather not write out the return type of `Instance()` in a helper, since the tests never name it. For the same reason the first test's `AddService("c.outside", "/bin/sleep", "sleep-c", "4303")` stays as it is: it uses a different overload on purpose, to cover the adopt-by-arguments path, and folding it into `Sleeper` would change what the test exercises.

`DependsOn` is the one field only the package sets. I do not give `Sleeper` an optional `dependsOn` parameter that defaults to null. That would assign null to every other entry where today the property keeps whatever default the class gives it, and the start logic may well depend on that default. Instead, `Package` calls `Sleeper` and then sets `DependsOn = new[] { "sleep-a" }` on the result. An object initializer is only a sequence of property assignments after construction, so the object ends up the same as before.

The values stay identical. `Sleeper("b.sleeper", "sleep-b", "4301", SystemServiceTypeEnum.TerminalPackage)` gives the same entry the first test registers now, so services.json still holds a single item with Code "sleep-b". `StartServices` still sees "a.system" as System and "d.platform" as Platform. `Package("4306")` still yields arguments "4306" and depends on "sleep-a", so the assertion on the "/bin/sleep 4306" command and the `DependsOn` equality both hold.

No assertion is removed or relaxed, and the order of calls inside each test is unchanged. The only difference is where the shared pieces are written. If `Sleeper` ever set the wrong executable, every command-line assertion such as "/bin/sleep 4301" would fail at once, so the helper is covered by the existing checks.

@@ -14,17 +14,23 @@
 {
     public class SystemServicesTests
     {
+        // Every entry in these tests runs /bin/sleep; its argument tells the processes apart.
+        private static SystemServiceInfo Sleeper(string name, string code, string arguments, SystemServiceTypeEnum type) =>
+            new SystemServiceInfo { Name = name, Code = code, ExePath = "/bin/sleep", Arguments = arguments, Type = type };
+
+        // RootPath is set before Instance is called, and each test uses its own temporary
+        // directory.
+        private static void UseFreshRoot() => SystemServices.RootPath = Directory.CreateTempSubdirectory().FullName;
+
         [Fact]
         public void ProgramsAreRegisteredStartedFoundAndStopped()
         {
-            // RootPath is set before Instance is called, and each test uses its own temporary
-            // directory.
-            SystemServices.RootPath = Directory.CreateTempSubdirectory().FullName;
+            UseFreshRoot();
             var services = SystemServices.Instance();
 
             // RegisterService is used for the package and AddService for the system entry.
-            services.RegisterService(new SystemServiceInfo { Name = "b.sleeper", Code = "sleep-b", ExePath = "/bin/sleep", Arguments = "4301", Type = SystemServiceTypeEnum.TerminalPackage });
-            services.AddService(new SystemServiceInfo { Name = "a.system", Code = "sleep-a", ExePath = "/bin/sleep", Arguments = "4302", Type = SystemServiceTypeEnum.System });
+            services.RegisterService(Sleeper("b.sleeper", "sleep-b", "4301", SystemServiceTypeEnum.TerminalPackage));
+            services.AddService(Sleeper("a.system", "sleep-a", "4302", SystemServiceTypeEnum.System));
             // Only the registered package is saved to services.json; the entry added with
             // AddService is not.
             var saved = JArray.Parse(File.ReadAllText(Path.Combine(SystemServices.RootPath, "services.json")));
@@ -54,7 +60,7 @@
             services.AddService("c.outside", "/bin/sleep", "sleep-c", "4303");
             Assert.Equal(SystemServiceStateEnum.Running, services.GetService("sleep-c").State);
 
-            services.AddService(new SystemServiceInfo { Name = "d.platform", Code = "sleep-d", ExePath = "/bin/sleep", Arguments = "4304", Type = SystemServiceTypeEnum.Platform });
+            services.AddService(Sleeper("d.platform", "sleep-d", "4304", SystemServiceTypeEnum.Platform));
             // StartServices starts the system and platform entries but leaves the package stopped.
             services.StartServices();
             Assert.Equal(new[] { ("a.system", SystemServiceStateEnum.Running), ("b.sleeper", SystemServiceStateEnum.Stopped), ("c.outside", SystemServiceStateEnum.Running), ("d.platform", SystemServiceStateEnum.Running) },
@@ -73,9 +79,14 @@
         [Fact]
         public void PackageRegisteredAgainRunsItsNewEntryAndIsWaitedFor()
         {
-            SystemServices.RootPath = Directory.CreateTempSubdirectory().FullName;
+            UseFreshRoot();
             var services = SystemServices.Instance();
-            SystemServiceInfo Package(string arguments) => new SystemServiceInfo { Name = "e.package", Code = "sleep-e", ExePath = "/bin/sleep", Arguments = arguments, Type = SystemServiceTypeEnum.TerminalPackage, DependsOn = new[] { "sleep-a" } };
+            SystemServiceInfo Package(string arguments)
+            {
+                var package = Sleeper("e.package", "sleep-e", arguments, SystemServiceTypeEnum.TerminalPackage);
+                package.DependsOn = new[] { "sleep-a" };
+                return package;
+            }
 
             // Registering the same code a second time replaces the first entry's arguments.
             services.RegisterService(Package("4305"));
